A salary line is assembled from three sources (the worker, the worker's bank card and the project wage account), but nothing tells us whether it is complete before it is pushed. A line with no bank card number, no ID number, an unknown card or identity type, negative amounts or unset month and pay date looks like any other. We want each record to report, in readable Chinese messages, everything that is wrong with it, and to say simply whether it is ready to push. The serialized shape of the record must not change.

Today `PushSalaryItem` is a plain property bag. Its summary says it flattens the worker, the worker's bank card and the project wage account into one record. Every property is a settable auto-property, and value types default silently. `CardType` and `IdentityType` start at 0, the amounts start at 0, `Month` and `PayDate` start at `default(DateTime)`, and the strings start at null. Nothing in the type can tell a finished line from one where, say, the bank card lookup found nothing and `BankCardNum` stayed null. Whatever code fills these records has to remember every rule itself, and a partly built record is only rejected, if at all, after it has been pushed.

The allowed values already sit in the comments. `CardType` is documented as "1身份证；3护照；" and `IdentityType` as "1：管理人员；2：建筑工人". They are only prose, though, so anyone checking them repeats the magic numbers. I name them as constants next to each property (`CardTypeIdCard`, `CardTypePassport`, `IdentityTypeManager`, `IdentityTypeWorker`). The identity constants are `sbyte`, so they compare against the `sbyte` property without a cast. Public const fields are static, so serializers that write instance members leave them out, and the pushed payload stays the same.

There is also some awkwardness around the ID number. `IDNum` and `CardId` carry the same summary, "证件证号", and only `IDNum` has a `DisplayName`. Probably different fill paths set one or the other. I don't want to decide which one is canonical or drop either one, because other code may rely on both names. Instead I add `GetEffectiveIdNumber`. It returns `IDNum` when that is not blank, otherwise `CardId` when that is not blank, otherwise null. I update the `CardId` summary to say it is the fallback that the push check uses. The old summary simply repeated the one on `IDNum` and hid that relationship.

The main piece is `GetPushErrors`, which returns an `IList<string>` that is never null and is empty when the record is fine. I keep it a method, not a property like `Errors` or `IsValid`. A public instance property would probably be picked up by whatever serializes these records for the push and would change the wire format. A method cannot do that. For the same reason the yes/no answer is `CanPush()`, which just checks whether the error count is zero.

I collect every problem instead of throwing on the first one. When a user fixes data before a push, seeing all ten missing fields at once is far more useful than fixing them one at a time. Throwing would also make "is this ready?" an exception path, which is clumsy for the common case of filtering a batch. The messages are in Chinese and reuse the wording of the existing `DisplayName` labels, for example "所属项目编号/Id不能为空" and "参建公司 Id不能为空". That way they line up with what users already see.

For the worker I check a non-blank `Name`, a non-null effective ID number, `CardType` equal to one of the two documented values, `IdentityType` equal to one of its two documented values, and non-blank `ProjectId` and `CorpId`. I leave `TeamId` alone, because the file gives no rule on whether managers belong to a team, and requiring it could reject valid management lines.

For the bank card I require `BankCardNum`. For the wage account I require `ProjectBankCardNum`; its message says "项目银行卡号/开户账号" so it is not confused with the worker's card. Both cards share similar labels, and the prefix keeps the two apart. I do not check the numeric bank codes such as `BankCode` or `ProjectBankBranchCode`. A zero code may be legitimate for some channels, and the file does not say otherwise.

For money and dates I reject negative `SalariesPayable` and `ActuallyPaidSalary`, and I reject `Month` or `PayDate` left at `default(DateTime)`. I do not add a rule that the paid amount must not exceed the payable amount. `IsBackPay` suggests back pay exists, and its relation to these amounts is not spelled out here, so such a rule would be guesswork. A zero amount is also allowed, since the check is strictly `< 0`.

The comments follow the rules so that the documentation matches the behaviour. The summaries for 应付工资 and 实付工资 get "（不得为负数）". 所属月份 and 发放日期 get "（推送前必须设置）". The class summary gets a sentence pointing to `GetPushErrors` and `CanPush`, which explains that they are methods so they are not serialized. These are summary texts only. The `DisplayName` attributes stay exactly as they are, since they probably drive export headers.

The only new import is `System.Collections.Generic`, for `List<string>` and `IList<string>`. I use `string.Format` and not interpolated strings so the code does not assume a newer language version than the rest of the file shows. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

Take a freshly constructed record with nothing set as an example. Today it passes as a record with every field empty and nothing complains. With the new code, `GetPushErrors` returns ten messages, in order: name, ID number, card type 0, identity type 0, project id, corp id, bank card, project account, month and pay date. The amounts are 0, which is not negative, so they add nothing. `CanPush()` returns false.

As a second example, take a record with `Name` filled, `IDNum` empty but `CardId` set, `CardType` 1, `IdentityType` 2, `ProjectId`, `CorpId`, `BankCardNum` and `ProjectBankCardNum` set, amounts 5000 and 5000, and both dates set. `GetEffectiveIdNumber` returns the `CardId` value, the list comes back empty and `CanPush()` returns true. If `CardType` were 2, the only message would be "证件类型无效：2".

Nothing existing changes for callers. No property is renamed, retyped or re-attributed, and no default moves. The additions are constants and methods, none of which a serializer would emit per instance. Code that builds and pushes these records today keeps working and can adopt the check when it is ready.

Tests should check several things. A default instance yields exactly the ten messages above in that order. `IDNum` takes precedence over `CardId`, and whitespace-only `IDNum` falls back to `CardId`. Card types 1 and 3 and identity types 1 and 2 pass, while neighbours such as 2 and 3 respectively fail. An amount of 0 passes and -0.01 fails. A fully populated record gives an empty list and `CanPush()` true. A serialization round-trip shows no new members in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Labor.ObjectModel.Response
 {
     /// <summary>
     /// Flat record for pushing one salary line, combining the worker, the worker's bank card and
-    /// the project wage account. It does not implement IResponse.
+    /// the project wage account. It does not implement IResponse. Call GetPushErrors (or CanPush)
+    /// before pushing to find missing or invalid fields; these are methods so they are not serialized.
     /// </summary>
     public class PushSalaryItem
     {
@@ -33,13 +35,23 @@
         public virtual int CardType { get; set; }
 
         /// <summary>
+        /// 证件类型：身份证
+        /// </summary>
+        public const int CardTypeIdCard = 1;
+
+        /// <summary>
+        /// 证件类型：护照
+        /// </summary>
+        public const int CardTypePassport = 3;
+
+        /// <summary>
         /// 证件证号
         /// </summary>
         [DisplayName("证件证号")]
         public virtual string IDNum { get; set; }
 
         /// <summary>
-        /// 证件证号
+        /// 证件证号（备用字段：IDNum 为空时，推送校验使用此值）
         /// </summary>
         public virtual string CardId { get; set; }
 
@@ -50,6 +62,16 @@
         public virtual sbyte IdentityType { get; set; }
 
         /// <summary>
+        /// 人员身份类型：管理人员
+        /// </summary>
+        public const sbyte IdentityTypeManager = 1;
+
+        /// <summary>
+        /// 人员身份类型：建筑工人
+        /// </summary>
+        public const sbyte IdentityTypeWorker = 2;
+
+        /// <summary>
         /// 所属项目编号/Id
         /// </summary>
         [DisplayName("所属项目编号/Id")]
@@ -164,24 +186,24 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// 应付工资
+        /// 应付工资（不得为负数）
         /// </summary>
         [DisplayName("应付工资")]
         public decimal SalariesPayable { get; set; }
 
         /// <summary>
-        /// 实付工资
+        /// 实付工资（不得为负数）
         /// </summary>
         [DisplayName("实付工资")]
         public decimal ActuallyPaidSalary { get; set; }
 
         /// <summary>
-        /// 所属月份
+        /// 所属月份（推送前必须设置）
         /// </summary>
         public DateTime Month { get; set; }
 
         /// <summary>
-        /// 发放日期
+        /// 发放日期（推送前必须设置）
         /// </summary>
         [DisplayName("发放日期")]
         public DateTime PayDate { get; set; }
@@ -287,5 +309,108 @@
         /// </summary>
         [DisplayName("银行扩展字段2")]
         public string ProjectBankExtFieldTwo { get; set; }
+
+        /// <summary>
+        /// 获取用于推送的证件证号：优先取 IDNum，为空时取 CardId
+        /// </summary>
+        /// <returns>证件证号；两者都为空时返回 null</returns>
+        public string GetEffectiveIdNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(IDNum))
+            {
+                return IDNum;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CardId))
+            {
+                return CardId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 推送前校验本条工资记录，返回所有问题的说明；列表为空表示可以推送
+        /// </summary>
+        /// <returns>问题说明列表，不会为 null</returns>
+        public IList<string> GetPushErrors()
+        {
+            var errors = new List<string>();
+
+            // 工人信息
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("姓名不能为空");
+            }
+
+            if (GetEffectiveIdNumber() == null)
+            {
+                errors.Add("证件证号不能为空");
+            }
+
+            if (CardType != CardTypeIdCard && CardType != CardTypePassport)
+            {
+                errors.Add(string.Format("证件类型无效：{0}", CardType));
+            }
+
+            if (IdentityType != IdentityTypeManager && IdentityType != IdentityTypeWorker)
+            {
+                errors.Add(string.Format("人员身份类型无效：{0}", IdentityType));
+            }
+
+            if (string.IsNullOrWhiteSpace(ProjectId))
+            {
+                errors.Add("所属项目编号/Id不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(CorpId))
+            {
+                errors.Add("参建公司 Id不能为空");
+            }
+
+            // 工人银行卡
+            if (string.IsNullOrWhiteSpace(BankCardNum))
+            {
+                errors.Add("银行卡号不能为空");
+            }
+
+            // 项目工资专户
+            if (string.IsNullOrWhiteSpace(ProjectBankCardNum))
+            {
+                errors.Add("项目银行卡号/开户账号不能为空");
+            }
+
+            // 工资金额与日期
+            if (SalariesPayable < 0)
+            {
+                errors.Add("应付工资不得为负数");
+            }
+
+            if (ActuallyPaidSalary < 0)
+            {
+                errors.Add("实付工资不得为负数");
+            }
+
+            if (Month == default(DateTime))
+            {
+                errors.Add("所属月份未设置");
+            }
+
+            if (PayDate == default(DateTime))
+            {
+                errors.Add("发放日期未设置");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 本条工资记录是否通过推送前校验
+        /// </summary>
+        /// <returns>没有任何问题时返回 true</returns>
+        public bool CanPush()
+        {
+            return GetPushErrors().Count == 0;
+        }
     }
 }
